The tests check failure values only for some commands. With nothing listening on the port they cover Connect, ProtocolVersion, QueueSize, StaticInfo and Enqueue. Status, FetchWork, Cancel, DeleteComponent, OutputTopFilePath and CopyResultTo are never called against an unreachable node, although the comment there says every call fails.

After a deletion, FetchWork is never tried, and the logs of the failing Delete and Cancel calls are thrown away. Nothing tries a uuid the node never issued.

Every command should have its failure value and its log pinned for both cases: an unknown component and an unreachable node. Callers rely on those values to tell a failed call from an empty result.

The test class drives ExtendedProvider against a WorkerNodeStub on 127.0.0.1. Each command returns a value and also hands back a log through an out parameter. The failure side of that contract is checked unevenly. In NoServerListeningGivesFailureValues, the comment says every call fails: numeric queries return -1 and object queries return null. The asserts cover Connect, ProtocolVersion, QueueSize, StaticInfo and Enqueue, and only Connect's log is inspected. The commands that take a uuid are never called there. Those are Status, FetchWork, Cancel, DeleteComponent, OutputTopFilePath and CopyResultTo. They are the commands a caller uses most once a job is running, and the test never checks their failure values.

The node-side failure path has the same gap. In EnqueuedComponentGoesThroughItsCommands, after DeleteComponent succeeds, the test asserts that Status returns null with a log starting "NotFound". DeleteComponent and Cancel are then asserted false, but their logs go to discards. FetchWork is not tried again at all. The comment right above those lines says every command on the component now fails with the node's error, but only Status is held to that. A command could swallow the node's error, or report success in its log while returning false, and no test would notice.

ResultFilesAreCopiedWithTheirFolders does call CopyResultTo and OutputTopFilePath with "no-such-uuid". It only checks the boolean and the null out path. The CopyResultTo log is discarded, so nothing checks that the failure is reported as a failure in the log too.

What I want is one clear rule, pinned for every command. A failed call returns the command's failure value and hands back a log with Succeeded false. When the node itself answered, the log's ErrorMessage starts with the node's status name. The file already uses these values and prefixes: null for Status and Enqueue, false for the boolean commands, -1 for the counts, and "NotFound" and "BadRequest" as prefixes. I am not inventing new behaviour. I am holding the remaining commands to what the existing asserts already demand of a few of them.

I see two failure sources, and I want each covered separately. The first is an unknown component on a live node. This comes in two forms: a uuid that was deleted, already partly tested, and a uuid the node never issued, which is untested. A provider could plausibly keep client-side state from Enqueue and treat those two cases differently. The second source is no node at all. There the provider never gets a status name, so only Succeeded false and a non-empty ErrorMessage can be required. I will not ask for a particular prefix there, because the message then comes from the connection failure, not from the node.

For the never-issued uuid I add a separate fact with its own stub. I could have folded it into the enqueue test, but that test is about one component's life. Mixing in a uuid that never lived would blur what a failure there means. The new fact calls each uuid command with "no-such-uuid": Status, FetchWork, DeleteComponent, Cancel and OutputTopFilePath. Status, FetchWork and DeleteComponent must carry "NotFound". This matches what the deleted-component path already shows for Status, and the returns of false from Delete and Cancel after deletion.

For Cancel I only require Succeeded false. It takes a list of uuids, and the node probably answers a batch with its own status. Pinning "NotFound" there would guess at something the existing lines do not show. OutputTopFilePath must also leave its out path null; the result-file test already demands this for an unknown uuid.

The new fact then checks that the failures leave the node usable. QueueSize still gives 0, an Enqueue of "mesher" still returns a uuid, and QueueSize then gives 1. This holds the failed calls to having no side effect on the queue. That is the practical worry behind a caller's error handling.

In the enqueue test I tighten the post-deletion block rather than rewrite it. FetchWork on the deleted uuid must return false with a "NotFound" log. DeleteComponent must do the same; its existing false assert now reads its log. Cancel must return false with a log whose Succeeded is false. The QueueSize of 0 after that stays as it is. I reuse the test's existing log variable, as the file already does when it passes the Enqueue log back into Status. This relies on the commands sharing one log type, which that existing reuse suggests is the case.

In the result-file test, the unknown-uuid CopyResultTo call now keeps its log. It must show Succeeded false and a non-empty ErrorMessage. I do not require "NotFound" there. CopyResultTo probably makes more than one request, and which step's error reaches the log is not something these lines settle.

For the unreachable node I extend the existing test to the remaining six commands. Each must return its failure value with Succeeded false and a non-empty ErrorMessage. The ProtocolVersion, QueueSize, StaticInfo and Enqueue asserts now also read their logs for Succeeded false. CopyResultTo gets an existing empty temporary folder as its target, and the folder must still be empty afterwards. The copy must not leave partial output behind when the node cannot be reached at all. I update the comment to name the third kind of failure value: boolean commands return false. The file header also gains a sentence saying failure values are checked for an unknown component as well as a silent port.

Take two examples. Under the current tests, FetchWork("no-such-uuid") against a port with no listener is never called. So a provider that threw, or returned true with an empty log, would pass. Under the new lines it must return false, with log.Succeeded false and log.ErrorMessage non-empty. Against a live stub, DeleteComponent on a deleted uuid is today only required to return false. Now its log must also start with "NotFound", like Status's log in the same test.

No production code changes. All calls go through ExtendedProvider methods, WorkerNodeStub, the Job helper and the Directory class, all already used in the file, so no new import is needed. No existing assert is dropped or loosened. Some discards become named logs, and each of those gains a check.

@@ -2,7 +2,8 @@
  * Runs ExtendedProvider against a WorkerNodeStub on the loopback address and checks each command's
  * return value along with the log it hands back through an out parameter. The tests cover
  * connecting and reading node information, a component's life from enqueue to deletion, and
- * copying results. They also check the failure values returned when nothing listens on the port.
+ * copying results. They also check the failure value and log of every command, both for a
+ * component the node does not know and when nothing listens on the port.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,8 +98,15 @@
             // The failure message begins with the node's status name: NotFound here, and
             // BadRequest for an unknown service.
             Assert.StartsWith("NotFound", log.ErrorMessage);
-            Assert.False(provider.DeleteComponent(uuid, out _));
-            Assert.False(provider.Cancel(new[] { uuid }, out _));
+            Assert.False(provider.FetchWork(uuid, out log));
+            Assert.False(log.Succeeded);
+            Assert.StartsWith("NotFound", log.ErrorMessage);
+            Assert.False(provider.DeleteComponent(uuid, out log));
+            Assert.False(log.Succeeded);
+            Assert.StartsWith("NotFound", log.ErrorMessage);
+            // Cancel takes a list, so only the failure itself is checked, not the status name.
+            Assert.False(provider.Cancel(new[] { uuid }, out log));
+            Assert.False(log.Succeeded);
             Assert.Equal(0, provider.QueueSize(out _));
 
             // A service the node does not offer is refused.
@@ -140,26 +148,91 @@
             Assert.True(provider.CopyResultTo(provider.Enqueue(Job("mesher", alone), out _), aloneTo, out _));
             Assert.Equal("alone", File.ReadAllText(Path.Combine(aloneTo, "result.dat")));
 
-            // An unknown uuid makes both calls return false, and the out path is set to null.
-            Assert.False(provider.CopyResultTo("no-such-uuid", to, out _));
+            // An unknown uuid makes both calls return false with a failed log, and the out path is
+            // set to null.
+            Assert.False(provider.CopyResultTo("no-such-uuid", to, out var log));
+            Assert.False(log.Succeeded);
+            Assert.False(string.IsNullOrEmpty(log.ErrorMessage));
             Assert.False(provider.OutputTopFilePath("no-such-uuid", out top, out _));
             Assert.Null(top);
         }
 
         [Fact]
+        public void CommandsOnAnUnknownUuidFailWithNotFound()
+        {
+            // A uuid the node never handed out gets the same answer as a deleted one: each command
+            // returns its failure value and the log carries the node's NotFound.
+            using var node = new WorkerNodeStub("node-a", "mesher:solver");
+            var provider = new ExtendedProvider("127.0.0.1", node.Port);
+            const string uuid = "no-such-uuid";
+
+            Assert.Null(provider.Status(uuid, out var log));
+            Assert.False(log.Succeeded);
+            Assert.StartsWith("NotFound", log.ErrorMessage);
+            Assert.False(provider.FetchWork(uuid, out log));
+            Assert.False(log.Succeeded);
+            Assert.StartsWith("NotFound", log.ErrorMessage);
+            Assert.False(provider.DeleteComponent(uuid, out log));
+            Assert.False(log.Succeeded);
+            Assert.StartsWith("NotFound", log.ErrorMessage);
+            Assert.False(provider.Cancel(new[] { uuid }, out log));
+            Assert.False(log.Succeeded);
+            Assert.False(provider.OutputTopFilePath(uuid, out var top, out log));
+            Assert.False(log.Succeeded);
+            Assert.Null(top);
+
+            // The failed calls leave the node usable: the queue is still empty and a new job is
+            // accepted.
+            Assert.Equal(0, provider.QueueSize(out _));
+            var work = Directory.CreateTempSubdirectory().FullName;
+            Assert.False(string.IsNullOrEmpty(provider.Enqueue(Job("mesher", work), out _)));
+            Assert.Equal(1, provider.QueueSize(out _));
+        }
+
+        [Fact]
         public void NoServerListeningGivesFailureValues()
         {
             // FreePort gives a port with no stub behind it, so every call fails: numeric queries
-            // return -1 and object queries return null.
+            // return -1, object queries return null and the other commands return false. Every
+            // log reports the failure with a message.
             var provider = new ExtendedProvider("127.0.0.1", WorkerNodeStub.FreePort());
 
             Assert.False(provider.Connect(out var log));
             Assert.False(log.Succeeded);
             Assert.False(string.IsNullOrEmpty(log.ErrorMessage));
-            Assert.Equal(-1, provider.ProtocolVersion(out _));
-            Assert.Equal(-1, provider.QueueSize(out _));
-            Assert.Null(provider.StaticInfo(out _));
-            Assert.Null(provider.Enqueue(Job("mesher", "/tmp"), out _));
+            Assert.Equal(-1, provider.ProtocolVersion(out log));
+            Assert.False(log.Succeeded);
+            Assert.Equal(-1, provider.QueueSize(out log));
+            Assert.False(log.Succeeded);
+            Assert.Null(provider.StaticInfo(out log));
+            Assert.False(log.Succeeded);
+            Assert.Null(provider.Enqueue(Job("mesher", "/tmp"), out log));
+            Assert.False(log.Succeeded);
+
+            // The commands that take a uuid fail the same way, without a node to answer them.
+            const string uuid = "no-such-uuid";
+            Assert.Null(provider.Status(uuid, out log));
+            Assert.False(log.Succeeded);
+            Assert.False(string.IsNullOrEmpty(log.ErrorMessage));
+            Assert.False(provider.FetchWork(uuid, out log));
+            Assert.False(log.Succeeded);
+            Assert.False(string.IsNullOrEmpty(log.ErrorMessage));
+            Assert.False(provider.Cancel(new[] { uuid }, out log));
+            Assert.False(log.Succeeded);
+            Assert.False(string.IsNullOrEmpty(log.ErrorMessage));
+            Assert.False(provider.DeleteComponent(uuid, out log));
+            Assert.False(log.Succeeded);
+            Assert.False(string.IsNullOrEmpty(log.ErrorMessage));
+            Assert.False(provider.OutputTopFilePath(uuid, out var top, out log));
+            Assert.False(log.Succeeded);
+            Assert.Null(top);
+
+            // A failed copy leaves nothing behind in the target folder.
+            var to = Directory.CreateTempSubdirectory().FullName;
+            Assert.False(provider.CopyResultTo(uuid, to, out log));
+            Assert.False(log.Succeeded);
+            Assert.False(string.IsNullOrEmpty(log.ErrorMessage));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(to));
         }
     }
 }
